When a stock plate already has a bar/tube order for its material, that order is reused with the length, section and profile it had when it was first created. If the plate has changed since, the batch nests on outdated bar data. A reused order should be brought in line with the plate and the current batch, and saved, before it is offered to the batch.

A `barTubeOrder` is looked up by `purchaseOrderId`, which holds the plate Id as a string, and by `materialEntity`. When no such order exists, a new one receives `wantedLengthUsed`, `sectionNestDetEntity` and a profile through `SetProfileId`, and is then marked complete and saved. When one does exist, the code only takes the first row with `FirstOrDefault` and writes nothing to it. The length, section and profile are therefore fixed at creation, although the plate Id says nothing about whether those values still hold.

Take a plate with Id 12 and length 6000 whose order is created on a first run. If the same plate later arrives with length 4200, the lookup finds the order for "12" and its `wantedLengthUsed` is still 6000, so nesting can plan on bar that is no longer there. With the new lines the same lookup returns the same order, `wantedLengthUsed` becomes 4200, and the order is saved before it goes any further. A plate with Id 13 and no order still gets a new one with the same field values as today.

I could add the length to the lookup key, so that a changed plate gets a fresh order. That would leave the old order behind under the same `purchaseOrderId`, and two orders would then describe one physical plate. Refreshing the existing order keeps one order per plate and material. I put the three bar fields into `SetStockPlateBarFields` and call it from both branches, so creation and reuse cannot drift apart. The quality, purchase order id and material stay in the creation branch, because the last two are what the lookup matched on and the quality is set from the same material.

The refresh is unconditional: comparing old and new values would need care with how the entity returns numbers, and would only avoid a save. The consequence is that a length, section or profile corrected by hand on the order is overwritten by the plate's or the batch's data. I leave `Complete` alone on a reused order, since creation already sets it. If the lookup returns no rows, `order` stays null, so the refresh has to sit behind a null check. If two plates in one run share an Id and material, the later one now decides the length, whereas today the first one does; plate Ids are probably unique, so I accept that. What still has to be checked is whether an order already attached to an earlier batch may be changed this way.

A test should run the method twice for one plate Id and material with lengths 6000 and 4200, and expect a single order holding 4200. It should also use a different section on the second run and expect the order to carry the second batch's section. A further case should confirm that a new order still gets all its fields and is complete when it is saved.

@@ -323,10 +323,8 @@
                     order = SolrozoCamContext.EntityManager.CreateEntity("barTubeOrder");
                     order.SetFieldValue("qualityEntity", material.Id);
                     order.SetFieldValue("purchaseOrderId", stockPlate.Id.ToString());
-                    order.SetFieldValue("wantedLengthUsed", stockPlate.Length);
                     order.SetFieldValue("materialEntity", material.Id);
-                    order.SetFieldValue("sectionNestDetEntity", batchOrder.SectionEntity);
-                    SetProfileId(stockPlate, order, encoder);
+                    SetStockPlateBarFields(stockPlate, order, batchOrder);
                     // Marked complete before saving so the new order is stored as finished.
                     order.Complete = true;
                     order.Save();
@@ -335,9 +333,16 @@
                 {
                     IEntityList orders = SolrozoCamContext.EntityManager.GetEntityList("barTubeOrder", LogicOperator.And, "purchaseOrderId", ConditionOperator.Equal, stockPlate.Id.ToString(), "materialEntity", ConditionOperator.Equal, material.Id);
                     orders.Fill();
-                    // If the lookup returns no rows, order stays null and the plate is skipped
-                    // without a message.
+                    // If the lookup returns no rows, order stays null: nothing is refreshed and
+                    // the plate is skipped without a message.
                     order = orders.FirstOrDefault();
+                    if (order != null)
+                    {
+                        // The plate may have changed since the order was created, so its bar data
+                        // is written again. The Complete flag is left as it is.
+                        SetStockPlateBarFields(stockPlate, order, batchOrder);
+                        order.Save();
+                    }
                 }
 
                 if (order != null)
@@ -361,5 +366,17 @@
 
             return foundOrder;
         }
+
+        /// <summary>
+        /// Writes the fields that describe the bar itself (length, section and profile) onto a
+        /// new or reused order. The fields that identify the order are not touched, and saving is
+        /// left to the caller.
+        /// </summary>
+        private void SetStockPlateBarFields(StockPlate stockPlate, IEntity order, INestingTubeBatchOrder batchOrder)
+        {
+            order.SetFieldValue("wantedLengthUsed", stockPlate.Length);
+            order.SetFieldValue("sectionNestDetEntity", batchOrder.SectionEntity);
+            SetProfileId(stockPlate, order, encoder);
+        }
     }
 }
